A project whose .development.yml is missing, or names no known engine, counts as having no known engine, even when its own folders plainly belong to one. We want a way to learn the engine from what the project already holds when the setting gives no answer. A written setting, "none" included, must win, an ambiguous project must stay undecided, and the plain reading of the setting must not change.

Today Read is the only thing I have here for asking a project about its engine, and it looks at the configuration alone. If the file does not exist it returns null, and if Enum.TryParse cannot make a HarnessTarget of the configured text it returns null as well. So a project with a .claude/agents folder and no configuration file gives null, exactly like an empty directory. The knowledge needed to do better sits right beside it: each layout already knows its AgentsFolder, PromptsFolder and InstructionsFile, but nothing in these lines compares them with the disk.

I want the layout to answer whether its engine is used in a project, and the settings class to turn the answers into a target. The tempting shortcut is to look for the engine's root folder, but copilot keeps its agents in .github/agents, and a .github folder is common in repositories that have nothing to do with an agent engine. I therefore test the specific skills, agents and prompts folders. The instructions file needs care too: InstructionsFile gives AGENTS.md for every id except claude and copilot, so codex and opencode share it. It may count only when exactly one layout uses that name, and I can work that out from All instead of hard-coding which names are shared.

Two engines can leave traces in the same project, for instance .claude/commands next to .opencode/command. Picking the first in list order would be a guess, so detection gives an answer only when exactly one layout matches and null otherwise. The combined lookup asks Read first and falls back only on null. A configured "none" parses to HarnessTarget.None, which is not null, so a deliberate choice of no engine is respected. A misspelt engine name does fall through to the folders, since Read already treats it as no answer.

With no configuration file and only .claude/agents present, Read gives null and will go on doing so, while the combined lookup gives Claude. With only an AGENTS.md, both give null, because two engines could own that file. With only .github/workflows, both give null too, whereas a check on the root folder would have wrongly said Copilot.

I leave Read untouched, because other code probably relies on null meaning that nothing is configured, and switching any caller to the fallback is a separate decision. The summary above HarnessSettings speaks only of .development.yml, so it has to mention the folders as well. Tests should pin down one case per engine folder, CLAUDE.md alone giving Claude, AGENTS.md alone giving null, two engines giving null, and "none" in the configuration beating a present .claude/agents. The folder names use '/', so they need converting to the platform separator before they are checked on disk.

@@ -33,9 +33,22 @@
     public string AgentsFolder => Id switch { "claude" => ".claude/agents", "copilot" => ".github/agents", "opencode" => ".opencode/agent", _ => ".codex/agents" };
     public string PromptsFolder => Id switch { "claude" => ".claude/commands", "copilot" => ".github/prompts", "opencode" => ".opencode/command", _ => ".codex/prompts" };
     public string InstructionsFile => Id switch { "claude" => "CLAUDE.md", "copilot" => ".github/copilot-instructions.md", _ => "AGENTS.md" };
+
+    /// True when the project holds one of the engine's folders, or an instructions file that no other engine shares.
+    /// The root folder alone proves nothing: .github is there without Copilot too.
+    public bool IsUsedIn(string projectPath)
+    {
+        string[] folders = [SkillsFolder, AgentsFolder, PromptsFolder];
+        if (folders.Any(f => Directory.Exists(InProject(projectPath, f)))) return true;
+        return All.Count(l => l.InstructionsFile == InstructionsFile) == 1
+            && File.Exists(InProject(projectPath, InstructionsFile));
+    }
+
+    private static string InProject(string projectPath, string relative) =>
+        Path.Combine(projectPath, relative.Replace('/', Path.DirectorySeparatorChar));
 }
 
-/// The project's engine as its .development.yml says.
+/// The project's engine, as its .development.yml says or as its folders show.
 public static class HarnessSettings
 {
     public static string IdOf(HarnessTarget target) => target.ToString().ToLowerInvariant();
@@ -47,4 +60,15 @@
         if (!File.Exists(file)) return null;
         return Enum.TryParse<HarnessTarget>(DevelopmentConfigFile.Config(file).Harness?.Target, true, out var target) ? target : null;
     }
+
+    /// The engine whose folders or instructions file the project holds; null when no engine or more than one fits.
+    public static HarnessTarget? Detect(string projectPath)
+    {
+        var used = HarnessLayout.All.Where(l => l.IsUsedIn(projectPath)).ToList();
+        if (used.Count != 1) return null;
+        return HarnessLayout.TryParseId(used[0].Id, out var target) ? target : null;
+    }
+
+    /// The engine the setting names ("none" included), else the one the project's folders show.
+    public static HarnessTarget? ReadOrDetect(string projectPath) => Read(projectPath) ?? Detect(projectPath);
 }
